The money label counts smoothly toward each new amount, but it never says how much was gained or lost. After half a second the count is over and the player has only the new total, so a payment or cost has to be worked out from memory.

Add an opt-in ShowChange property to the label, off by default. When it is on, the signed net change follows the figure in brackets and stays up until two seconds after the latest change. Changes arriving while it is still up should add together, and a net change of zero should show nothing. Labels that leave it off must look exactly as they do today.

The label's whole visible output is one string and one colour. Each frame it works out lerpedMoney, the figure somewhere between _prevMoney and _newMoney, and assigns its money string to Text. The size of the change exists only implicitly, as the distance the count travels over LERP_DURATION, which is half a second. Once the count arrives, nothing on the label tells a gain of 100 from a gain of 1000. A player who glances up a moment late sees a total and no reason for it.

This class is the right home for the feature because it already notices the moment the amount changes. The branch that compares _playerState.Money with _newMoney has both the old real amount and the new one in hand, just before the old one is overwritten. Anything outside the label would have to poll the same state a second time and keep its own timing in step with the count.

The tempting shortcut is to derive the change from fields already there, as _newMoney minus _prevMoney. That is wrong in mid-count, because _prevMoney is deliberately set to the figure on screen and not to the real previous amount. Take money going from 100 to 200, and then to 300 after a quarter of a second. The figure on screen is 150 at that point, so the shortcut would report a gain of 150, when the player has really gained 200. I therefore need a separate base that holds the real amount from before the change, and _newMoney, read before it is replaced, is exactly that.

Next is what to do when changes come close together. Replacing the old change with the new one each time would make a burst of small payments flicker through small numbers and hide their sum. I prefer to keep the base fixed while a change is still being shown, and to move it only when the previous one has run out. In the example above the base stays at 100 and the label reports a gain of 200. If the second change arrives after the two seconds are up, the base moves to 200 and only the last 100 is reported.

For the timing I measure from _prevMoneyTime, which is already stamped with App.Clock.Time at every change, so each change also renews the display period. I take the period as two seconds from the latest change: half a second of counting, then about a second and a half to read the result. It has to be longer than the count, otherwise the change would vanish while the figure is still moving, and I want the comment on the constant to say so.

To test whether the period is still running I reuse Mathx.InverseLerp with the same argument types as the count itself and compare the result with one. That avoids relying on comparison operators of Time that this code does not use anywhere. It also copes with the starting value of _prevMoneyTime, Time.MinValue: the clock is far past that period, so the fraction is not below one and nothing is shown on a fresh label. This holds whether or not InverseLerp clamps its result.

Order matters inside the branch. The check on whether a change is still up must run before _prevMoneyTime is restamped, because afterwards it would always say yes and the base would never move. The base must likewise be taken before _newMoney receives the new amount. Putting the check at the top of the branch satisfies both. The suffix is then built after the branch, so it appears in the very frame that notices the change, even though the figure itself has not yet begun to move.

Here is how it plays out with numbers, leaving aside the currency formatting that ToMoneyString applies. Money goes from 100 to 200. At a quarter of a second the present label shows 150, and with ShowChange on it shows 150 (+100). At one second the present label shows 200, and the new one shows 200 (+100). From two seconds onward both show 200. A loss works the same way: going from 100 to -50 settles on the negative total followed by a change of minus 150, and the whole label is red because the colour still follows lerpedMoney.

I build the sign by hand and format the absolute amount, since ToMoneyString probably gives no plus sign for gains, and I don't want to depend on where it puts a minus. Subtracting two ints can overflow, and Math.Abs throws on int.MinValue, which would be a nasty thing to meet in a draw handler. Doing the subtraction in long and capping at int.MaxValue before formatting costs one line and removes that risk. If a gain and an equal loss cancel out within the period, the net is zero and I show no brackets at all, as "+0" would only be noise.

The property is off by default for the sake of existing use. GameGui builds its label from the player state alone, and the longer text would make that label wider without anyone having asked for it. The constructor signature stays as it is, and with ShowChange off Text receives the same string as before. The base is tracked regardless of the setting, so switching it on halfway through a change shows the right amount at once, and switching it off removes the brackets on the next frame.

I considered a second label beside this one, with its own green or red. It would allow a red loss next to a green total, but it brings layout and ownership questions into a class that is a plain Label today. One string in one colour is enough for a first version, with the explicit sign carrying the direction. It still has to be checked that the interface font has brackets and a plus sign, which is probably so.

A test with a controllable clock should pin down five things: with the option off the text is just the money string throughout; with it on, a single gain shows its full amount both during the count and after it, and disappears at two seconds; two changes inside the period add up from the real starting amount and not from the figure on screen; a change after the period starts afresh; and a gain cancelled by an equal loss shows no brackets. The file's opening comment describes what the label displays, so it should mention the new behaviour as well.

@@ -4,6 +4,8 @@
  * PlayerState.Money and restarts the count from the figure on screen when the amount has changed.
  * While the shown figure trails the real one, a looping tick-up or tick-down sound plays, and
  * ending a sound only clears its loop flag.
+ * With ShowChange set, the net amount gained or lost follows the figure in brackets until
+ * CHANGE_DURATION seconds after the latest change. Changes that arrive before then are summed.
  */
 using Halfling;
 using Halfling.Audio;
@@ -20,6 +22,13 @@
         /// Seconds the shown figure takes to travel from _prevMoney to _newMoney.
         /// </summary>
         private const float LERP_DURATION = 0.5f;
+
+        /// <summary>
+        /// Seconds after the latest change during which ShowChange displays it. Longer than
+        /// LERP_DURATION, so the change can still be read once the count has finished.
+        /// </summary>
+        private const float CHANGE_DURATION = 2f;
+
         private readonly PlayerState _playerState;
 
         private int _prevMoney;
@@ -30,6 +39,18 @@
         private SoundInstance _tickUpSound;
         private SoundInstance _tickDownSound;
 
+        /// <summary>
+        /// The real amount held before the change being shown, which in mid-count differs from
+        /// the figure on screen kept in _prevMoney.
+        /// </summary>
+        private int _changeBaseMoney;
+
+        /// <summary>
+        /// Whether the net amount recently gained or lost is shown in brackets after the money.
+        /// Off by default.
+        /// </summary>
+        public bool ShowChange { get; set; }
+
         public PlayerMoneyLabel(PlayerState playerState)
         {
             if (playerState == null) { throw new System.ArgumentNullException("playerState"); }
@@ -37,6 +58,7 @@
 
             _prevMoney = playerState.Money;
             _newMoney = playerState.Money;
+            _changeBaseMoney = playerState.Money;
 
             Text = playerState.Money.ToMoneyString();
 
@@ -52,13 +74,26 @@
 
             if (_playerState.Money != _newMoney)
             {
+                // A change that comes while the last one is still up adds to it. Otherwise the
+                // sum starts afresh from the old target. Must run before the time is restamped.
+                if (!IsChangeCurrent())
+                {
+                    _changeBaseMoney = _newMoney;
+                }
+
                 // Restart from the value on screen, not from the old target, so a change in
                 // mid-count carries on without a jump.
                 _prevMoney = lerpedMoney;
                 _prevMoneyTime = App.Clock.Time;
                 _newMoney = _playerState.Money;
             }
-            Text = lerpedMoney.ToMoneyString();
+
+            var text = lerpedMoney.ToMoneyString();
+            if (ShowChange)
+            {
+                text += GetChangeText();
+            }
+            Text = text;
             TextRenderer.Color = (lerpedMoney >= 0 ? Color.Green : Color.Red);
 
             //Tick sounds depending on if we've gone up or down
@@ -74,6 +109,33 @@
             {
                 StopTickSounds();
             }
+        }
+
+        /// <summary>
+        /// Whether the latest change is less than CHANGE_DURATION seconds old.
+        /// </summary>
+        private bool IsChangeCurrent()
+        {
+            return Mathx.InverseLerp(_prevMoneyTime, _prevMoneyTime + CHANGE_DURATION, App.Clock.Time) < 1f;
+        }
+
+        /// <summary>
+        /// The signed net change in brackets, with a leading space, or an empty string when no
+        /// change is current or the changes cancel out.
+        /// </summary>
+        private string GetChangeText()
+        {
+            if (!IsChangeCurrent())
+                return string.Empty;
+
+            // Subtract as long, since the distance between two ints may not fit in an int.
+            var change = (long)_newMoney - _changeBaseMoney;
+            if (change == 0)
+                return string.Empty;
+
+            var sign = (change > 0 ? "+" : "-");
+            var amount = (int)System.Math.Min(System.Math.Abs(change), int.MaxValue);
+            return " (" + sign + amount.ToMoneyString() + ")";
         }
 
         private async void PlayTickUpSound()
